Choosing the auto-detect entry and pressing Add freezes the add-encoder dialog while the device is queried, over up to two protocols. A slow or silent address leaves the user with a dead window and no way to back out. The dialog should stay responsive during detection, show that it is working, refuse further input, and let the user cancel at any moment. A failed or cancelled detection must leave none of the dialog's public results set; today one failure path does. Adding a listed type by hand must work as before, and so must the detection rules and error messages.

The Add handler does everything on the thread that runs the dialog. For the auto-detect entry it calls RetrieveDeviceData with the secure protocol and, if the answer is null or has no encoder capabilities, calls it again with the default protocol. Both calls are synchronous, so from the click until the last one returns the form neither repaints nor reacts to Cancel. How long that lasts is up to the reader, which probably waits for some network timeout; an address where nothing answers is therefore likely the worst case, since it goes through both attempts.

There is a second, quieter flaw in the same branch. NetworkAddress, Capabilities and EncoderType are assigned before the check for incomplete capabilities, and that check can still show DeviceCapabilitiesReadFailed and return. The comment on the public fields promises that they are set only on a successful Add, so the code breaks its own contract there. Once cancelling becomes an ordinary way out of a detection, I want that promise to hold for every ending.

I move only the device query off the UI thread and keep every decision about its answer on it. BackgroundWorker fits well: System.ComponentModel is already imported, it delivers completion back on the thread that started it, and it has a cancellation flag. The form also already has a components field that Dispose handles, so the worker gets a natural home there. A hand-made thread with Invoke would need more code and would fail awkwardly if the form were gone when the answer arrived. Pumping messages around the existing synchronous call would not help, because the call itself is what blocks.

The form must not close until the answer has been judged. The click handler therefore starts the detection and returns, leaving DialogResult untouched, and the modal dialog simply stays open. The completion handler applies the same tests as today: null, HasEncoderCapabilities, NumberOfVideoInputs not above zero, and then the incomplete-data rule that only a listed type may pass. Only after all of them does it set the results, set DialogResult to OK and close. The caller opens the form in a using block and builds its device from EncoderType, DisplayName and NetworkAddress, so it needs no change.

Both the manual and the detected path now end in one method that takes the descriptor, the display name and the capabilities, which are null for a manual choice. That method is the only place that writes the public results. It also derives SoftwareVersion, from the capabilities when there are any and null otherwise, which matches what the two branches and the trailing check add up to at present. Keeping the writes together is what makes the "only on success" promise easy to see.

While detection runs, the entries have to be locked, or the address could change under the query. I disable the combo box and the Add button, but make the address box read-only instead of disabling it, and I move the focus there first. If the focused Add button were just disabled, focus could move to Cancel, and a second press of Enter would close the dialog by accident. With focus in a read-only box, Escape still cancels and Enter has nothing enabled to trigger. After a failure the user also ends up in the field most likely to need correcting.

Because AcceptButton is a third-party control, I do not want to rely on how it treats a programmatic click while disabled. The click handler returns early when the worker is busy, since RunWorkerAsync throws InvalidOperationException if it is called a second time during a run.

For feedback I use a thin marquee progress bar along the bottom edge plus the AppStarting cursor. Neither needs text, which matters because the visible strings come from resources and a new one would reach beyond this file. The bar is added to the form last, so it sits behind the other controls if the localized layout leaves little margin; how it looks in each language is still worth a glance.

Cancelling needs care because RetrieveDeviceData offers no way to interrupt it that I know of. When the form closes with the worker still busy, I mark the detection as abandoned and call CancelAsync. The call in progress then finishes in the background, the default-protocol attempt is skipped if the secure one has not succeeded by then, and the completion handler returns before touching any control, since the form may already be disposed.

The worker's own Cancelled value would not be enough for this. The query may already have returned when the user presses Cancel, with the completion still waiting in the message queue, and then it arrives as an ordinary success. Without a flag of my own, that late answer would write results into a dialog the user had dismissed. IsBusy stays true until completion is delivered on the UI thread, so checking it at close time covers that gap, and it is already false when a successful detection closes the form itself.

Take a device whose secure query yields encoder capabilities with 4 video inputs and 2 audio inputs, but with CodecsAvailable and DoNotNeedCodecs both false and a descriptor that is not in the list. Under the present lines the error appears, yet NetworkAddress, Capabilities and EncoderType, with audio set to true, are already filled; if the user then cancels, they remain so on a dialog that ended with Cancel. Under the new lines the same error appears, all five results stay null, and the dialog is ready for another try. If that descriptor is listed, both versions accept it, with DisplayName taken from Ctn.

Now take an address where both queries return null, and a user who presses Cancel during the first. Today the click on Cancel is not handled until the second attempt is over and the error box has been dismissed. With the change the dialog closes at once, the second attempt is never made, and no error box appears for a question the user has withdrawn.

An exception from the reader deserves a word. Today it escapes the click handler directly; afterwards it is caught by the worker, and reading Result in the completion handler throws it again on the UI thread as the inner exception of a TargetInvocationException. I unlock the dialog before reading Result, so it remains usable if the application survives the exception. Turning it into the capabilities error would hide a fault that surfaces today. What still has to be checked is that the reader tolerates a pool thread, and that it copes with an abandoned call overlapping a new one if the user reopens the dialog quickly.

Tests should use a fake reader that blocks until released. They should pin that Add returns while the reader is blocked, that Cancel then closes the form and no default-protocol call follows a failed secure one, and that releasing the reader after disposal does nothing. They should also cover the unlisted device with incomplete data leaving every result null, a detection with zero video inputs being refused, and a manual choice giving the list text as DisplayName with null Capabilities and SoftwareVersion.

@@ -3,8 +3,10 @@
  * through public results once the dialog ends with OK. The constructor fills the combo box with
  * the listed encoder types that pass an optional filter. When a capabilities reader is supplied,
  * an auto-detect entry is added as well. Choosing that entry makes the Add handler query the
- * device for its type, name and software version instead of taking them from the list. Commas
- * typed in the address box are turned into dots as the user types.
+ * device for its type, name and software version instead of taking them from the list. The query
+ * runs on a background thread, so the dialog stays responsive and can be cancelled meanwhile; it
+ * closes with OK only once the answer has been accepted. Commas typed in the address box are
+ * turned into dots as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,15 @@
         private UltraButton buttonAdd;
         /// <summary>
         /// EncoderType and NetworkAddress are set only on a successful Add, together with
-        /// DisplayName, Capabilities and SoftwareVersion.
+        /// DisplayName, Capabilities and SoftwareVersion. A failed or cancelled auto-detection
+        /// sets none of them.
         /// </summary>
         public DeviceDescriptor EncoderType;
         public string NetworkAddress;
         private ComboBox encoderComboBox;
         private TextBox networkTextBox;
+        private ProgressBar detectionProgressBar;
+        private BackgroundWorker detectionWorker;
         private IDeviceEnumTranslator enumTranslator;
         private ICapabilitiesReader capabilitiesReader;
 
@@ -49,6 +54,10 @@
         /// be recognised as a listed type.
         /// </summary>
         private readonly List<DeviceDescriptor> encoderTypes = new List<DeviceDescriptor>();
+        /// <summary>
+        /// Set when the dialog closes during a detection, whose late answer must then be ignored.
+        /// </summary>
+        private bool detectionAbandoned;
 
         public AddEncoderForm(IDeviceEnumTranslator enumTranslator, ICapabilitiesReader capabilitiesReader)
             : this(null, enumTranslator, capabilitiesReader)
@@ -117,6 +126,23 @@
             this.encoderComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Gives up a detection that is still running. The device call in progress is not
+        /// interrupted; it ends in the background and its answer is ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // IsBusy stays true until the completion has been delivered on this thread, so an
+            // answer that is already waiting in the message queue is covered too.
+            if (this.detectionWorker.IsBusy)
+            {
+                this.detectionAbandoned = true;
+                this.detectionWorker.CancelAsync();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,6 +164,9 @@
             this.buttonAdd = new UltraButton();
             this.encoderComboBox = new System.Windows.Forms.ComboBox();
             this.networkTextBox = new System.Windows.Forms.TextBox();
+            this.components = new Container();
+            this.detectionProgressBar = new System.Windows.Forms.ProgressBar();
+            this.detectionWorker = new BackgroundWorker();
             this.SuspendLayout();
 
             // ultraLabel1
@@ -169,6 +198,19 @@
             resources.ApplyResources(this.networkTextBox, "networkTextBox");
             this.networkTextBox.Name = "networkTextBox";
             this.networkTextBox.TextChanged += new System.EventHandler(this.OnNetworkTextBoxTextChanged);
+
+            // detectionProgressBar
+            this.detectionProgressBar.Dock = DockStyle.Bottom;
+            this.detectionProgressBar.Height = 4;
+            this.detectionProgressBar.Name = "detectionProgressBar";
+            this.detectionProgressBar.Style = ProgressBarStyle.Marquee;
+            this.detectionProgressBar.Visible = false;
+
+            // detectionWorker
+            this.components.Add(this.detectionWorker);
+            this.detectionWorker.WorkerSupportsCancellation = true;
+            this.detectionWorker.DoWork += new DoWorkEventHandler(this.OnDetectionDoWork);
+            this.detectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnDetectionCompleted);
 
             // AddEncoderForm
             this.AcceptButton = this.buttonAdd;
@@ -180,6 +222,8 @@
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.buttonAdd);
+            // Added last, so that it lies behind the other controls if they overlap.
+            this.Controls.Add(this.detectionProgressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,6 +236,12 @@
 
         private void OnButtonAddClick(object sender, EventArgs e)
         {
+            // Only one detection can run at a time.
+            if (this.detectionWorker.IsBusy)
+            {
+                return;
+            }
+
             // Rejects a missing selection, or any address text that ClassAbcIPAddress.IsValid does
             // not accept, before any device is contacted.
             if ((this.encoderComboBox.SelectedItem == null) || ! ClassAbcIPAddress.IsValid(this.networkTextBox.Text))
@@ -202,64 +252,115 @@
 
             if (this.capabilitiesReader != null && ((ComboBoxItem)this.encoderComboBox.SelectedItem).IsAutoDetect)
             {
-                // A null result, or one without encoder capabilities, from the secure query
-                // triggers a second attempt with the default protocol.
-                var capabilities = this.capabilitiesReader.RetrieveDeviceData(new ConnectionArg(SecureProtocol, this.networkTextBox.Text, string.Empty));
-                if (capabilities == null || !capabilities.HasEncoderCapabilities)
+                // The dialog stays open; OnDetectionCompleted closes it if the answer is accepted.
+                this.detectionAbandoned = false;
+                this.ShowDetectionRunning(true);
+                this.detectionWorker.RunWorkerAsync(this.networkTextBox.Text);
+                return;
+            }
+
+            // For a manual choice no device is contacted, so there are no capabilities.
+            var selectedItem = (ComboBoxItem)this.encoderComboBox.SelectedItem;
+            this.AcceptEncoder(selectedItem.DeviceDescriptor, selectedItem.ToString(), null);
+        }
+
+        /// <summary>
+        /// Locks the entries and shows the progress bar while a detection runs. Cancel stays
+        /// available.
+        /// </summary>
+        private void ShowDetectionRunning(bool running)
+        {
+            if (running)
+            {
+                // Disabling a focused control could pass the focus on to Cancel, where another
+                // press of Enter would close the dialog.
+                this.ActiveControl = this.networkTextBox;
+            }
+
+            this.networkTextBox.ReadOnly = running;
+            this.encoderComboBox.Enabled = !running;
+            this.buttonAdd.Enabled = !running;
+            this.detectionProgressBar.Visible = running;
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void OnDetectionDoWork(object sender, DoWorkEventArgs e)
+        {
+            var address = (string)e.Argument;
+
+            // A null result, or one without encoder capabilities, from the secure query
+            // triggers a second attempt with the default protocol.
+            var capabilities = this.capabilitiesReader.RetrieveDeviceData(new ConnectionArg(SecureProtocol, address, string.Empty));
+            if (capabilities == null || !capabilities.HasEncoderCapabilities)
+            {
+                if (this.detectionWorker.CancellationPending)
                 {
-                    capabilities = this.capabilitiesReader.RetrieveDeviceData(new ConnectionArg(DefaultProtocol, this.networkTextBox.Text, string.Empty));
-                }
-
-                // A device that answers but reports zero video inputs is also treated as a failed
-                // read.
-                if (capabilities == null || !capabilities.HasEncoderCapabilities || capabilities.NumberOfVideoInputs <= 0)
-                {
-                    GuiHost.MessageBox.ShowError(Resource.DeviceCapabilitiesReadFailed);
+                    e.Cancel = true;
                     return;
                 }
 
-                var knownDevice = false;
-                this.NetworkAddress = this.networkTextBox.Text;
-                this.Capabilities = capabilities;
-
-                // The audio flag is derived from the audio input count, so a device reporting 2
-                // audio inputs yields a descriptor with audio set to true.
-                this.EncoderType = new DeviceDescriptor(Capabilities.HardwareId, Capabilities.NumberOfAudioInputs > 0, Capabilities.VariantId);
-                if (this.encoderTypes.Find(a => a.Equals(this.EncoderType)) != null)
-                {
-                    knownDevice = true;
-                }
-                // Incomplete capabilities are accepted only if the detected descriptor equals one
-                // of the listed types, so such data can still be tied to a known model.
-                if (this.Capabilities.OnlyHardwareIdAvailable || (! this.Capabilities.DoNotNeedCodecs && ! this.Capabilities.CodecsAvailable))
-                {
-                    if (! knownDevice)
-                    {
-                        GuiHost.MessageBox.ShowError(Resource.DeviceCapabilitiesReadFailed);
-                        return;
-                    }
-                }
-                // On the auto-detect path the display name comes from the device's Ctn value
-                // rather than from the list text.
-                this.DisplayName = Capabilities.Ctn;
-            }
-            else
-            {
-                this.NetworkAddress = this.networkTextBox.Text;
-                this.EncoderType = ((ComboBoxItem)this.encoderComboBox.SelectedItem).DeviceDescriptor;
-                // For a manual choice no device is contacted, so Capabilities and SoftwareVersion
-                // are cleared to null.
-                this.DisplayName = this.encoderComboBox.SelectedItem.ToString();
-                this.Capabilities = null;
-                this.SoftwareVersion = null;
-            }
-
-            // Only the auto-detect path leaves Capabilities set, so only that path takes its
-            // software version from the device.
-            if (Capabilities != null)
-            {
-                SoftwareVersion = Capabilities.SofwareVersion;
-            }
+                capabilities = this.capabilitiesReader.RetrieveDeviceData(new ConnectionArg(DefaultProtocol, address, string.Empty));
+            }
+
+            e.Result = capabilities;
+        }
+
+        private void OnDetectionCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be disposed here, so no control may be touched.
+            if (this.detectionAbandoned)
+            {
+                return;
+            }
+
+            this.ShowDetectionRunning(false);
+
+            // If the query threw, reading Result throws that exception again on this thread,
+            // wrapped in a TargetInvocationException.
+            var capabilities = (GenericCapabilities)e.Result;
+
+            // A device that answers but reports zero video inputs is also treated as a failed
+            // read.
+            if (capabilities == null || !capabilities.HasEncoderCapabilities || capabilities.NumberOfVideoInputs <= 0)
+            {
+                GuiHost.MessageBox.ShowError(Resource.DeviceCapabilitiesReadFailed);
+                return;
+            }
+
+            // The audio flag is derived from the audio input count, so a device reporting 2
+            // audio inputs yields a descriptor with audio set to true.
+            var detectedType = new DeviceDescriptor(capabilities.HardwareId, capabilities.NumberOfAudioInputs > 0, capabilities.VariantId);
+            var knownDevice = this.encoderTypes.Find(a => a.Equals(detectedType)) != null;
+
+            // Incomplete capabilities are accepted only if the detected descriptor equals one
+            // of the listed types, so such data can still be tied to a known model.
+            var incomplete = capabilities.OnlyHardwareIdAvailable || (! capabilities.DoNotNeedCodecs && ! capabilities.CodecsAvailable);
+            if (incomplete && ! knownDevice)
+            {
+                GuiHost.MessageBox.ShowError(Resource.DeviceCapabilitiesReadFailed);
+                return;
+            }
+
+            // On the auto-detect path the display name comes from the device's Ctn value
+            // rather than from the list text.
+            this.AcceptEncoder(detectedType, capabilities.Ctn, capabilities);
+        }
+
+        /// <summary>
+        /// Publishes all results together and ends the dialog with OK. The capabilities are null
+        /// for a manual choice, which then has no software version either.
+        /// </summary>
+        private void AcceptEncoder(DeviceDescriptor encoderType, string displayName, GenericCapabilities capabilities)
+        {
+            // The address box is locked during a detection, so it still holds the queried address.
+            this.NetworkAddress = this.networkTextBox.Text;
+            this.EncoderType = encoderType;
+            this.DisplayName = displayName;
+            this.Capabilities = capabilities;
+            this.SoftwareVersion = capabilities != null ? capabilities.SofwareVersion : null;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
